Y auto-scaling of the RF envelope can hang the measurement. When the maximum power in the averaged trace is NaN, infinite or so large that steps of 10 no longer change it, the search for the reference level never ends and nothing after it runs. Auto-scaling should always finish. With a maximum power that fits no 10-unit band, the Y reference level should keep its present value. For ordinary power readings the level must come out as it does today, including the rule that a power exactly on a band edge belongs to the band above.

The scaling branch of Adjust looks for the 10-unit band that holds the maximum power. It starts with a top of 200 and loops until bFindTarget becomes true. Each pass tests whether the power lies below the top and at or above the bottom, lowers the top by 10 if the power is under the bottom, and otherwise raises it by 10. The only way out is a successful band test, and nothing limits the number of passes.

That is fine for a normal reading and wrong for one that no band can hold. With NaN, both halves of the band test are false and so is the test against the bottom, so the final else raises the top again and again. Positive infinity takes the same path because it is never below any finite top, and negative infinity lowers the top without end. Once the top is large enough, adding or subtracting 10 no longer changes the double at all, so the loop does not even drift towards an overflow that might stop it.

A finite but enormous value fails for the same reason. Take 9.91E37: the top climbs by 10 until it is so big that the addition rounds away, and it then sits far below the power forever. So a check for NaN and infinity alone would not close the gap. What matters is whether a band of height 10 can be told apart at that magnitude, and I want the condition to express exactly that.

The band does not need a search. Its edges are multiples of 10, so the top is the floor of the power divided by 10, plus one, times 10. This takes the same time for every input and removes the arbitrary starting point of 200. I considered keeping the loop with a cap on the number of passes, but a cap would need an invented limit, and a finite power beyond it that gets a level today would stop getting one.

After the calculation I still apply the band test the loop uses: the power must be below the top and at or above the top minus 10. For ordinary readings it simply confirms the result. For NaN every comparison is false. For either infinity the calculated top is the same infinity, and infinity is not below itself. For 9.91E37 the top and the bottom are the same double, so the power cannot be both below one and at or above the other. One condition therefore covers every unusable value without a list of special cases.

When that test fails, the right outcome is to leave m_yScaleRefLevel alone. There is no meaningful level to show, and writing some default would move the user's display because of a reading that carries no information. An exception would be heavy-handed for a display setting. Returning at that point skips only the assignment to the reference level, since nothing else follows it in Adjust. MaxPwrInAvgTraceDepInfo is among the superiors, so a later change of the maximum power probably brings the node round again, and a still-set flag then scales as usual.

Two ordinary inputs show that the results hold. For -23.4 the present loop walks down from 200 to a top of -20, where the band is -30 to -20. The calculation divides to -2.34, floors to -3, adds one and multiplies to -20. For exactly -20 the loop passes over the band topped at -20, because the top is exclusive, and settles on -10 from above. The calculation floors -2 to -2 and gives -10 as well. A power of 200 yields 210 both ways, so values above the old starting point are covered too.

The present loop also reads m_maxPwrInAvgTrace.Value afresh for each comparison. I take the value once into a local and use it for both the calculation and the check, so the two always speak about the same number. The band height goes into one constant, because the calculation and the check must agree on it. The two small helpers are private and static, and they depend on nothing but their arguments.

Some comments have to follow. The description at the top of the file speaks of a search that starts at 200, which will no longer be true, and it should say what happens to a power that fits no band. The comment above the flag check says a set flag forces scaling, which is too strong once an unusable power is declined. The constructor and the superiors stay as they are, so the measurement that registers this node and the auto-scaling node that compares its type name are unaffected.

A test should pin both sides. On the ordinary side, -23.4, -20, 0, 199.9 and 200 should give -20, -10, 10, 200 and 210. On the unusable side, NaN, both infinities and 9.91E37 should each return promptly and leave a reference level set beforehand untouched. It is worth running the unusable cases with the auto-scale flag set, because that path needs no instigator, and then supplying a normal power to see the level move.

@@ -2,9 +2,10 @@
  * Sets the Y reference level for the RF envelope to the top of the 10-unit band that holds the
  * maximum power in the averaged trace. Auto-scaling runs on the same conditions as the Y scale per
  * division node: the "do auto-scale" flag or an instigating Y auto-scale node, and only while Y
- * auto-scaling is on. The search starts at 200 and moves in steps of 10 until the maximum power
- * lies at or above the band bottom and below its top. It re-runs when the reference position, the
- * auto-scale flags or the maximum power changes.
+ * auto-scaling is on. The band is calculated from the maximum power, which lies at or above the
+ * band bottom and below its top. A maximum power that fits no band, such as NaN, an infinity or a
+ * value too large for 10-unit steps, leaves the reference level as it is. The node re-runs when the
+ * reference position, the auto-scale flags or the maximum power changes.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -17,6 +18,9 @@
         private IBooleanParameter m_yAutoScaling;
         private IBooleanParameter m_doYAutoScale;
         private IAmplitudeParameter m_maxPwrInAvgTrace;
+
+        // Height of one power band. The band edges lie at multiples of this value.
+        private const double PWR_LVL_BAND = 10d;
 
         public YScaleRefLevelRfEnvDepInfo(IDataDictionary data) :
             base((IParameter)data.SafeGet<IDoubleParameter>("YRefValue"), data, m_superiors)
@@ -31,8 +35,9 @@
         {
             base.Adjust();
 
-            // A set "do auto-scale" flag forces scaling; otherwise only a change started by the Y
-            // auto-scale node does.
+            // A set "do auto-scale" flag asks for scaling; otherwise only a change started by the Y
+            // auto-scale node does. Either way the level moves only if the maximum power fits a
+            // band.
             bool isToAutoScale = false;
             if (m_doYAutoScale.Value)
             {
@@ -55,35 +60,33 @@
 
             if (isToAutoScale && m_yAutoScaling.Value)
             {
-                const double TARGET_PWR_LVL_TOP = 200d;
-                double currtPwrLvlTop = TARGET_PWR_LVL_TOP;
-                bool bFindTarget = false;
+                double maxPwr = m_maxPwrInAvgTrace.Value;
+                double currtPwrLvlTop = CalcBandTop(maxPwr);
 
-                // For example, a maximum power of -23.4 steps down from 200 until the top is -20,
-                // with a band of -30 to -20, and ends there.
-                while (!bFindTarget)
+                // A maximum power that fits no band gives no level to show, so the present
+                // reference level stays.
+                if (!IsInBand(maxPwr, currtPwrLvlTop))
                 {
-                    double initialBottom = currtPwrLvlTop - 10d;
-                    // The top is exclusive, so a maximum power of exactly -20 does not fit the
-                    // band topped at -20 and moves up to a top of -10.
-                    if ((m_maxPwrInAvgTrace.Value < currtPwrLvlTop) && (m_maxPwrInAvgTrace.Value >= initialBottom))
-                    {
-                        bFindTarget = true;
-                    }
-                    else if (m_maxPwrInAvgTrace.Value < initialBottom)
-                    {
-                        // The power is below the band, so the band moves down by one step.
-                        currtPwrLvlTop -= 10d;
-                    }
-                    else
-                    {
-                        // The power is at or above the top, so the band moves up by one step.
-                        currtPwrLvlTop += 10d;
-                    }
+                    return;
                 }
                 m_yScaleRefLevel.Value = currtPwrLvlTop;
             }
         }
+
+        // For example, a power of -23.4 gives a top of -20, with a band of -30 to -20. The top is
+        // exclusive, so a power of exactly -20 gives a top of -10.
+        private static double CalcBandTop(double pwrLvl)
+        {
+            return (System.Math.Floor(pwrLvl / PWR_LVL_BAND) + 1d) * PWR_LVL_BAND;
+        }
+
+        // False for NaN and the infinities, and for powers so large that the top and the bottom of
+        // the band are the same double.
+        private static bool IsInBand(double pwrLvl, double bandTop)
+        {
+            return (pwrLvl < bandTop) && (pwrLvl >= bandTop - PWR_LVL_BAND);
+        }
+
         private static System.Type[] m_superiors = new System.Type[] { typeof(YScaleRefPosRfEnvDepInfo),
                                                                        typeof(YAutoScalingRfEnvDepInfo),
                                                                        typeof(DoYAutoScaleDepInfo),
